Region dimensions can only be set as signed 16-bit values, so sizes computed as int need a cast, and a cast can silently turn an oversized width into a negative one. Let callers supply int sizes, rejecting any that do not fit.

Width and height are held in Int16 fields, and the comment above them says negative values such as -1 are legitimate. C# arithmetic on Int16 operands yields int, so a caller who computes a size has to narrow it before it can be stored here. In the usual unchecked context that narrowing wraps: a computed width of 40000 becomes -25536. Because negative numbers are valid dimensions, nothing later can tell that result from an intended one.

I want the range check to sit with the record, since the 16-bit limit belongs to its fields and not to each caller's arithmetic. Widening the fields or the properties would break existing callers and possibly the stored layout, so I leave both alone. Clamping 40000 to 32767 would only swap one wrong size for another. A separate method, SetDimensions, takes both values as int and throws ArgumentOutOfRangeException when either falls outside the Int16 range. The name of the offending parameter goes into the exception, so the caller knows which dimension was wrong.

The check must not reject negatives as such: -1 has to pass through unchanged, and so do the limits -32768 and 32767. Both values are converted before either field is assigned, so a good width paired with a bad height leaves the region as it was. With SetDimensions(40000, 10), the call throws and names inWidth, where a cast stores -25536 today. With SetDimensions(-1, 200), the fields become -1 and 200, the same as assigning those values through the properties.

Existing code is unaffected, because the method is purely additional. The command payload code creates a Region with the parameterless constructor and hands it out by type, and neither step involves the new method. Tests should pin down both limits, the first value beyond each (32768 and -32769), the reported parameter name for width and for height, and that a rejected height leaves the earlier width in place.

@@ -13,7 +13,7 @@
     private Descriptor _end;
     /// <summary>
     /// Width and height are signed 16-bit values, so negative values such as -1 are stored and read
-    /// back like any other.
+    /// back like any other. SetDimensions takes int values and rejects those outside this range.
     /// </summary>
     private Int16 _width;
     private Int16 _height;
@@ -36,6 +36,25 @@
     public Int16 Height {
         get { return _height; }
         set { _height = value; }
+    }
+
+    /// <summary>
+    /// Sets both dimensions from int values, so computed sizes need no cast. If either value does
+    /// not fit in a signed 16-bit field, the call throws and neither dimension changes.
+    /// </summary>
+    public void SetDimensions(int inWidth, int inHeight) {
+        Int16 width = ToDimension(inWidth, "inWidth");
+        Int16 height = ToDimension(inHeight, "inHeight");
+        _width = width;
+        _height = height;
+    }
+
+    private static Int16 ToDimension(int value, string paramName) {
+        if (value < Int16.MinValue || value > Int16.MaxValue) {
+            throw new ArgumentOutOfRangeException(paramName,
+                "The dimension must fit in a signed 16-bit field.");
+        }
+        return (Int16)value;
     }
 
     public Region() {
